The print design test is meant to prove that the next program start puts the stored designs back on disk, but the old layout files are still there when the program starts. A subreport layout that is never written back goes unnoticed, and reading a file still being written fails the test outright. The check should prove that both layouts come back, and tolerate a write in progress.

The restart part of this test disposes the preview, shows frm_anaForm and waits until the text at yol equals kayitli. Only then does it open a second preview and look for "Ürün Kodu 9". Two things are wrong with that wait. It looks at one file only, although two rows are stored, alt9.repx and liste9.repx. It also calls File.ReadAllText directly inside the polled condition, so any exception from the read leaves the condition instead of counting as "not yet".

The second point is a race. File.ReadAllText cannot open a file that another handle holds for writing, and it then throws an IOException. If frm_anaForm writes the designs off the UI thread, which the need for a wait suggests, a poll can land in that moment. With liste9.repx half written and still open, the present condition throws and the test ends there, unless bekle swallows exceptions, which still has to be checked. With the new condition the same poll gives false, and the next one can give true once the text matches kayitli.

The first point is about what the test proves. If the start writes liste9.repx but skips alt9.repx, today's lines pass, because the old alt9.repx is still in the folder and nobody compares it. The same weakness would reach liste9.repx if saving a design also updates the file on disk, since the wait would then be satisfied before the start has done anything. I don't rely on knowing which it is: deleting both files between disposing the preview and showing frm_anaForm settles it, because whatever is there afterwards was written by the start. In the skipped-subreport case the wait for alt9.repx then never comes true, and the test should fail there.

Deleting the files makes a missing file a normal state during the wait, so the condition has to accept that too. FileNotFoundException derives from IOException, so one catch covers both the absent file and the one in use. I keep the catch that narrow so that an unrelated failure still surfaces. Guarding with File.Exists would cover only the absent file and leave the sharing race open, and a fixed sleep would be slow and still a guess. A partly written file that can be read needs nothing extra, because its text differs from the stored one and the comparison is false.

Each file is compared with its own row. The rows are ordered by name, so the first one belongs to alt9.repx and the second is already held in kayitli. The folder itself stays, so the start only has to create files. I also want the second preview to show "Depo 91" beside "Ürün Kodu 9", which pins down that the restored subreport is usable from its path and not merely present. The existing check on the edited caption stays as it is.

@@ -73,6 +73,16 @@
         static DataTable tasarimlar() => (DataTable)new dal_genel().dataTableGetir(
             "select KlasorAdi, TasarimDosyaAdi, TasarimData, GuncelleyenKullanici from tbkct_tortevia_tasarimDosyalari where TasarimDosyaAdi like '%9.repx' order by TasarimDosyaAdi").deger;
 
+        /// <summary>
+        /// True once the file holds exactly the given text. A file that doesn't exist yet, or that
+        /// is still open for writing, counts as not written, so that a wait can go on.
+        /// </summary>
+        static bool dosyaYazildi(string dosya, string beklenen)
+        {
+            try { return File.ReadAllText(dosya) == beklenen; }
+            catch (IOException) { return false; }
+        }
+
         [Fact]
         public void DesignAPrintFormFromThePreviewSaveItAndGetItBackAtTheNextStart()
         {
@@ -127,15 +137,23 @@
 
             // The next start writes the stored designs back where the preview opens them, and the preview shows the edit.
             onizle.Dispose();
+            // Both layout files are deleted first, so what is found after the start can only have
+            // been written by it.
+            File.Delete(alt);
+            File.Delete(yol);
             frm_anaForm ana = new frm_anaForm();
             ana.Show();
-            // Starting frm_anaForm rewrites the layout file from the stored row; the wait lasts
-            // until the file equals that text.
-            bekle(() => File.ReadAllText(yol) == kayitli);
+            // Starting frm_anaForm writes each layout file from its stored row; the waits last
+            // until both files equal those texts.
+            string kayitliAlt = kayitlar.Rows[0]["TasarimData"].ToString();
+            bekle(() => dosyaYazildi(alt, kayitliAlt));
+            bekle(() => dosyaYazildi(yol, kayitli));
             frm_formRaporOnizle sonraki = new frm_formRaporOnizle(yol, sql);
             sonraki.Show();
             Application.DoEvents();
             Assert.Contains("Ürün Kodu 9", onizleme(sonraki));
+            // The subreport is opened from its own file, which came back as well.
+            Assert.Contains("Depo 91", onizleme(sonraki));
 
             // A missing layout file shows its message and opens nothing.
             frm_formRaporOnizle yok = new frm_formRaporOnizle(Path.Combine(klasor, "yok9.repx"), sql);
